Several ways a level can be set up wrong make a rotator fail with a bare NullReferenceException. This happens when a rotator stands off the grid, when an "Obj" has no OrderVar, or when a piece's drop gizmo is not over a grid cell. The last case is the worst: the turn finishes, the exception repeats every frame, a "Unit" piece is collected again and again, and the sequence never moves on. Collisions only print "Collision!!!". Each failure should report which rotator and object are involved and where, and the game should keep running wherever it sensibly can.

The rotator looks things up in the scene at three points and trusts each result. Start takes the grid collider under the rotator and tags it "UsedCell" right away. DropCount reads OrderVar from every object tagged "Obj". Activate finds the drop cell under RightGizmo or LeftGizmo, and the completion step of each turn reads cellPos.transform.position. The Activate comment already says cellPos can be null. The Start comment already says Start throws if no grid collider is there. These are known gaps, and nothing reports them in a useful way.

The drop cell case causes the most harm, so I start there. Take a red rotator with a piece at PointGizmo and nothing from the grid layer under RightGizmo. Activate sets cell, sets pointerMove, and leaves cellPos null. The pointer reaches the piece and rotate becomes true. When time reaches 1, the piece is unparented, sent "Collect" if it is tagged "Unit", and rescaled. Then reading cellPos.transform throws. Everything after that line is skipped: cell = null, time = 0, the snapping, rotate = false and pointerMoveBack = true. On the next frame rotate is still true, time is clamped at 1, and cell is still set. So the same block runs again, sends "Collect" again, and throws again, every frame. StartSeq never reaches the Main Camera, so the whole sequence stalls with nothing on screen to explain it.

My fix is to handle a null cellPos inside the completion block. The piece stays where the turn carried it, an error names the rotator, the colour, the gizmo position, the piece and where it was left, and ErrorOn shows the rotator's error marker. The rest of the block then runs as it does now: the angle snap, cell = null, rotate = false and pointerMoveBack = true. So "Collect" goes out once, the pointer retracts, and StartSeq is sent as for any other finished turn. The same change goes into both the red and the green branch. They are copies of each other, and fixing only one would leave the other broken. In the red branch I also extend the completion comment to say what happens without a drop cell. In Activate I change the comment about cellPos, which now wrongly claims the completion step simply reads its position.

I also considered rejecting the move in Activate when no drop cell exists. That looks neater but causes trouble. Activate has only two paths. With a piece it starts the pointer, and without one it sets rotate = true and turns empty-handed. Refusing the piece would mean either turning without it, which moves the rotator while the piece stays in place and is misleading, or setting neither flag, which stalls the sequence just as the exception does now. Setting Var.collision would pause every rotator under a false reason. Handling the null at the point where it is used keeps the state machine unchanged and needs only one log line per failure.

Start has the same kind of problem but a bigger effect. If a rotator is placed off the board, OverlapPoint returns null and setting the tag throws. Start then stops before lineRenderer is assigned, so LateUpdate throws on every frame for the rest of the level. I check gridCell first. If it is null, an error gives the rotator's name and position and says no cell was marked. Start then goes on to read currentAngle and fetch and disable the LineRenderer. The rotator works, and the only loss is that its square is not marked as used, which the message says.

In DropCount, a single "Obj" without an OrderVar makes GetComponent return null and stops the method. Then the Order text is never set and OrderCount is never sent. I report the object by name, pass it as the log context so clicking the message selects it, and skip it. orderCounter still starts at Objects.Length, since that counts tagged objects and not order numbers. Example: three "Obj" objects, two with order numbers 1 and 3 and one with no OrderVar. Today this throws. After the change, orders is 1, 3 plus the count 3, sorted to [1, 3, 3]. The gap loop finds 3 − 1 = 2 > 1 and sets orderCounter to 2, the first missing number, as the summary describes. The duplicate loop changes nothing because found is already 1.

The last place is OnTriggerEnter2D. "Collision!!!" says nothing about which rotator hit what, which is exactly what someone needs to fix the level. I replace the print with Debug.LogWarning. It names the rotator, the other collider's tag and name, and its position, and says rotation is paused, which is what Var.collision does in the Update branches that check it. A warning suits this better than a plain log. A collision is a gameplay failure the player caused, not a broken scene, so LogError would overstate it. The flag and ErrorOn stay as they are.

Across these places I use Debug.LogError and Debug.LogWarning from UnityEngine with `this` or the offending object as context. No new using is needed. The messages are built by string concatenation, as the file already does for the order text. I use Vector3's default formatting for positions, which is enough to find the spot in the scene.

Some edge cases. In the completion block the null check applies only to cellPos. cell is already checked by the existing `if (cell != null)`. RightGizmo and LeftGizmo are inspector fields that Activate already reads without checks, so reading them again in the message adds no new risk. The error marker stays visible until something calls ErrorOff, probably the same code that clears it after a collision, which still needs checking. A piece left off the grid may end up between cells. That is why it is worth an error and not silence, but it is better than a frozen game.

Behaviour that callers can see changes only on the failure paths. A turn with a missing drop cell now sends "Collect" once instead of on every frame and then sends StartSeq. A rotator with no cell under it now starts normally. DropCount now finishes and sends OrderCount when an "Obj" has no OrderVar. Collisions now log a warning with details. Valid setups follow the same paths as before. OrderCount.cs's use of switchOff and Switch is untouched.

Tests should pin the DropCount example above, [1, 3] plus one object without OrderVar giving 2, and check that an error names that object. For the turn, a red and a green rotator with a "Unit" piece and no grid under the drop gizmo should each send Collect exactly once, show the error marker, leave the piece at its carried position, and eventually send StartSeq once. A rotator spawned off the grid should reach LateUpdate without exceptions and log one error from Start.

@@ -78,7 +78,14 @@
     		var orders = new List<int>();
     		var found = 0;
     		foreach (var obj in Objects) {
-        		  orders.Add (obj.GetComponent<OrderVar> ().orderCounter);
+        		  var orderVar = obj.GetComponent<OrderVar> ();
+        		  // An "Obj" without OrderVar has no order number; it is reported and left out
+        		  // instead of stopping the count with a NullReferenceException.
+        		  if (orderVar == null) {
+        		  	Debug.LogError ("Rotator " + name + ": object '" + obj.name + "' is tagged Obj but has no OrderVar component; its order number is ignored.", obj);
+        		  	continue;
+        		  }
+        		  orders.Add (orderVar.orderCounter);
    		 }
         		  // Adding the count as a candidate makes a gap or duplicate at the top of the
         		  // range detectable.
@@ -115,10 +122,13 @@
 	      
 	      
 	public void Start() {
-		// The cell under this rotator is tagged "UsedCell" so it counts as occupied; this throws
-		// if no grid collider is under it.
+		// The cell under this rotator is tagged "UsedCell" so it counts as occupied. A rotator
+		// placed off the board is reported instead of throwing, and no cell is marked.
 		gridCell = Physics2D.OverlapPoint(gameObject.transform.position, grid);
-		gridCell.tag = "UsedCell";
+		if (gridCell != null)
+			gridCell.tag = "UsedCell";
+		else
+			Debug.LogError ("Rotator " + name + " at " + transform.position + " has no grid cell under it; no cell is marked as used.", this);
 		 currentAngle = transform.rotation.eulerAngles.z;
 		 lineRenderer = GetComponent<LineRenderer>();
 		lineRenderer.enabled = false;
@@ -178,14 +188,20 @@
 					rot = Mathf.LerpAngle (currentAngle, currentAngle - 90, time);
 					transform.rotation = Quaternion.Euler (0, 0, rot);
 					// At completion the piece is unparented, given scale 1, and moved to the
-					// cellPos cell. "Unit" pieces are sent Collect.
+					// cellPos cell. "Unit" pieces are sent Collect. If no drop cell was found at
+					// activation, the error is reported and the piece stays where the turn left it.
 					if (time == 1) {
 						if (cell != null) {
 							cell.transform.parent = null;
 							if (cell.tag == "Unit")
 								cell.SendMessage("Collect");
 							cell.transform.localScale = new Vector3 (1, 1, 1);
-							cell.transform.position = cellPos.transform.position;
+							if (cellPos != null)
+								cell.transform.position = cellPos.transform.position;
+							else {
+								Debug.LogError ("Rotator " + name + " (red) found no grid cell at RightGizmo " + RightGizmo.position + "; piece '" + cell.name + "' is left at " + cell.transform.position + ".", this);
+								ErrorOn ();
+							}
 							cellCurrentAngle = cell.transform.rotation.eulerAngles.z;
 							// Snaps the angle to an exact right angle when the rounded value
 							// matches, for example 89.7 rounds to 90 and becomes 90. Values that
@@ -233,7 +249,12 @@
 							if (cell.tag == "Unit")
 								cell.SendMessage("Collect");
 							cell.transform.localScale = new Vector3 (1, 1, 1);
-							cell.transform.position = cellPos.transform.position;
+							if (cellPos != null)
+								cell.transform.position = cellPos.transform.position;
+							else {
+								Debug.LogError ("Rotator " + name + " (green) found no grid cell at LeftGizmo " + LeftGizmo.position + "; piece '" + cell.name + "' is left at " + cell.transform.position + ".", this);
+								ErrorOn ();
+							}
 							cellCurrentAngle = cell.transform.rotation.eulerAngles.z;
 							if (Mathf.Approximately (Mathf.Round (cellCurrentAngle), 0))
 								cell.transform.rotation = Quaternion.Euler (0, 0, 0);
@@ -290,8 +311,9 @@
 		PointerStart.gameObject.SetActive(true);
 		PointerFinish.gameObject.SetActive(true);
 		pointerMove = true;
-		// cellPos can be null if no grid cell lies under the gizmo, and the completion step reads
-		// its position.
+		// cellPos can be null if no grid cell lies under the gizmo; the completion step then
+		// reports the missing cell, shows the error marker and leaves the piece where the turn
+		// puts it.
 		cellPos = Physics2D.OverlapPoint(new Vector2(this.RightGizmo.position.x, this.RightGizmo.position.y), grid);
 		     }
 		// With no piece to fetch, the pointer phase is skipped and the turn starts at once.
@@ -398,7 +420,8 @@
 	/// </summary>
 	public void OnTriggerEnter2D(Collider2D coll) {
 		if (coll.tag == "Obj" || coll.tag == "Block" || coll.tag == "Unit") {
-			MonoBehaviour.print("Collision!!!");
+			// Names both parties so the blocking object can be found in the scene.
+			Debug.LogWarning ("Rotator " + name + " collided with " + coll.tag + " '" + coll.name + "' at " + coll.transform.position + "; rotation is paused.", this);
 			Var.collision = true;
 			ErrorOn ();
 		}
